An event only reaches the listeners registered when it is triggered. A panel that registers afterwards never learns about it, so whoever opens the panel has to trigger the same event again. Senders should be able to send an event, with zero to four arguments, so that its latest arguments are remembered and handed at once to every matching listener added later. A sender must also be able to make the dispatcher forget what is remembered for one message type, and a full cleanup must forget all of it. Events triggered the ordinary way must behave exactly as they do today.

Today the dispatcher is a pure pass-through. AddListener hands the handler to the shared controller and returns, and TriggerEvent hands the arguments to the same controller and returns. Neither side leaves anything behind in this class, so an event that carries state, such as a count or an unlocked game, is gone once the trigger call ends. A listener registered a moment later has no way to ask what it missed.

The program already works around this. The shop panel registers an int listener for InitShareCount and itself triggers InitShareCount with ReliveData.shareCount, probably just to fill its own label. The sign-in code triggers UnLockedGame with an EGameId that the hall listens for, and if the hall is not alive at that moment the news is probably lost. Both are cases where the sender knows the current value and the receiver may simply be late.

I want this to be opt-in per call. Replaying every event would be wrong: ShowDialog is a command, and a dialog that pops up again whenever the dialog panel registers would be a visible bug. So the plain TriggerEvent overloads keep their bodies, and a parallel set named TriggerRetainedEvent covers zero to four arguments. Existing calls compile to the same methods, and since nothing is retained until someone uses the new set, AddListener finds nothing to replay for them.

The awkward part is storage, because the arguments have different types and counts. An object array per message type would box every int and then need casts or reflection to call the handler. I prefer to store a closure, an Action&lt;Delegate&gt;, that captures the typed arguments and knows how to call a suitable handler. Each overload writes its own closure, so the generic types stay known where the arguments are known, and one dictionary keyed by GameCore.EMessageType serves all five shapes.

Each closure tests the handler with an as cast and invokes it only when the cast succeeds. If InitShareCount is retained with the int 3 and someone adds a parameterless Action for that type, the cast to Action&lt;int&gt; gives null and nothing is called. That is better than throwing from inside a registration. One subtlety is that Action is contravariant for reference types, so an Action&lt;object&gt; also accepts a retained string. The call is type-safe, and I see no reason to forbid it.

A concrete run shows the difference. Today TriggerEvent(InitShareCount, 3) followed by AddListener&lt;int&gt;(InitShareCount, handler) leaves the handler uncalled, because AddListener only forwards the registration. With the retained form sent first, the same AddListener call registers the handler and then calls it with 3 before returning. If 3 and then 5 are retained, the dictionary entry is overwritten and a late listener receives only 5, which is what a current value should mean.

Order inside the retained trigger matters, so I store first and dispatch second. Suppose a listener reacts to the value 3 by retaining 4 for the same type. Storing first leaves 4 as the kept value, while storing last would let the outer call put 3 back over it. Storing first also means that a listener registered from within the dispatch gets the new value through replay, and that a handler which throws does not stop the value from being kept.

In AddListener the order is the other way round: registration goes to the controller first and the replay follows. If the controller refuses the handler with an exception, the handler is never called for a registration that did not happen. When the replay runs, the listener is already registered, so anything it triggers in response can reach it like any other event. The consequence for receivers is that the handler may run synchronously inside AddListener, so a panel listening for a retained type should register after its own fields are ready. I put that in the comment.

Mixing the two forms on one type needs a clear rule. If 3 is retained and a plain TriggerEvent then sends 2, the kept value stays 3. Letting the plain call overwrite or drop it would make ordinary triggers affect later listeners, which is exactly the separation I am after. The comment above the plain trigger will say so, and senders of state should stick to the retained form for a given type.

Lifetime is the remaining cost. The dictionary is static, so a retained argument stays referenced until it is replaced or forgotten, and a Unity object passed this way could be destroyed while still being kept. Cleanup therefore clears the dictionary along with the listeners; otherwise a program that has just reset everything would still replay old state to new listeners. For a single message type there is ClearRetainedEvent, which removes the entry and does nothing if there is none.

I keep the retained values out of the controller's router on purpose. The tests walk TheRouter's values and cast each delegate's target to a Unity object, so a closure stored there would break that walk. Handlers are also registered as they are, with no wrapper around them, so removing one by the same delegate should keep working as it does now.

Tests should pin down a late int listener receiving the last retained value exactly once, a listener of another shape not being called, and a plain trigger leaving a late listener uncalled. They should also check that both Cleanup and ClearRetainedEvent stop the replay, and that a nested retained trigger leaves the inner value in place. One thing still has to be checked in the controller: that triggering a type without listeners is harmless, since retaining an event before anyone listens is the main use. Existing senders probably rely on that already.

@@ -3,7 +3,8 @@
  * taking zero to four arguments, to one shared EventController keyed by GameCore.EMessageType.
  * Because the controller is held in a static field, all callers in the program work on one
  * registry until Cleanup clears it. The overload chosen at each call fixes the Action type that is
- * passed on.
+ * passed on. Events sent through TriggerRetainedEvent are also kept here, beside the controller,
+ * and handed to matching listeners that are added later.
  */
 using System;
 using System.Collections.Generic;
@@ -18,42 +19,77 @@
     private static EventController _eventController = new EventController();
 
     /// <summary>
+    /// Latest retained event per message type. Each entry captures the arguments and calls the
+    /// handler it is given if that handler takes them. Kept apart from TheRouter, which holds
+    /// listeners only.
+    /// </summary>
+    private static readonly Dictionary<GameCore.EMessageType, Action<Delegate>> _retainedEvents =
+        new Dictionary<GameCore.EMessageType, Action<Delegate>>();
+
+    /// <summary>
     /// Returns the controller's dictionary object itself, so code that reads or edits it sees the
     /// same entries the add, remove and trigger calls use.
     /// </summary>
     public static Dictionary<GameCore.EMessageType, Delegate> TheRouter => _eventController.TheRouter;
 
     /// <summary>
-    /// Clears listeners for all message types at once through the shared controller.
+    /// Clears listeners for all message types at once through the shared controller, and forgets
+    /// every retained event.
     /// </summary>
     public static void Cleanup()
     {
         _eventController.ClearAllListener();
+        _retainedEvents.Clear();
+    }
+
+    /// <summary>
+    /// Forgets the retained event of one message type, if there is one. Listeners stay registered.
+    /// </summary>
+    public static void ClearRetainedEvent(GameCore.EMessageType eventType)
+    {
+        _retainedEvents.Remove(eventType);
+    }
+
+    /// <summary>
+    /// Hands the retained event of this type, if any, to a listener that has just been added.
+    /// </summary>
+    private static void ReplayRetainedEvent(GameCore.EMessageType eventType, Delegate handler)
+    {
+        Action<Delegate> replay;
+        if (_retainedEvents.TryGetValue(eventType, out replay))
+        {
+            replay(handler);
+        }
     }
 
     /**添加事件监听*/
     public static void AddListener(GameCore.EMessageType eventType, Action handler)
     {
         _eventController.AddListener(eventType, handler);
+        ReplayRetainedEvent(eventType, handler);
     }
     public static void AddListener<T>(GameCore.EMessageType eventType, Action<T> handler)
     {
         _eventController.AddListener<T>(eventType, handler);
+        ReplayRetainedEvent(eventType, handler);
     }
 
     public static void AddListener<T,U>(GameCore.EMessageType eventType, Action<T,U> handler)
     {
         _eventController.AddListener<T,U>(eventType, handler);
+        ReplayRetainedEvent(eventType, handler);
     }
 
     public static void AddListener<T, U, V>(GameCore.EMessageType eventType, Action<T, U, V> handler)
     {
         _eventController.AddListener<T, U, V>(eventType, handler);
+        ReplayRetainedEvent(eventType, handler);
     }
 
     public static void AddListener<T, U, V, W>(GameCore.EMessageType eventType, Action<T, U, V, W> handler)
     {
         _eventController.AddListener<T, U, V, W>(eventType, handler);
+        ReplayRetainedEvent(eventType, handler);
     }
 
     /**移除事件监听*/
@@ -82,6 +118,9 @@
         _eventController.RemoveListener<T, U, V, W>(eventType, handler);
     }
     /**触发一个已注册的事件*/
+    /// <summary>
+    /// Keeps nothing for later listeners. A retained event of the same type is left as it is.
+    /// </summary>
     public static void TriggerEvent(GameCore.EMessageType eventType)
     {
         _eventController.TriggerEvent(eventType);
@@ -111,4 +150,39 @@
         _eventController.TriggerEvent<T, U, V, W>(eventType, arg1, arg2, arg3, arg4);
     }
 
+    /// <summary>
+    /// Triggers the event and keeps its arguments, replacing those kept before for this type. A
+    /// matching listener added later is called with them inside AddListener. The event is stored
+    /// before it is sent, so a newer one retained by a listener is not overwritten.
+    /// </summary>
+    public static void TriggerRetainedEvent(GameCore.EMessageType eventType)
+    {
+        _retainedEvents[eventType] = handler => (handler as Action)?.Invoke();
+        _eventController.TriggerEvent(eventType);
+    }
+
+    public static void TriggerRetainedEvent<T>(GameCore.EMessageType eventType, T arg1)
+    {
+        _retainedEvents[eventType] = handler => (handler as Action<T>)?.Invoke(arg1);
+        _eventController.TriggerEvent<T>(eventType, arg1);
+    }
+
+    public static void TriggerRetainedEvent<T, U>(GameCore.EMessageType eventType, T arg1, U arg2)
+    {
+        _retainedEvents[eventType] = handler => (handler as Action<T, U>)?.Invoke(arg1, arg2);
+        _eventController.TriggerEvent<T, U>(eventType, arg1, arg2);
+    }
+
+    public static void TriggerRetainedEvent<T, U, V>(GameCore.EMessageType eventType, T arg1, U arg2, V arg3)
+    {
+        _retainedEvents[eventType] = handler => (handler as Action<T, U, V>)?.Invoke(arg1, arg2, arg3);
+        _eventController.TriggerEvent<T, U, V>(eventType, arg1, arg2, arg3);
+    }
+
+    public static void TriggerRetainedEvent<T, U, V, W>(GameCore.EMessageType eventType, T arg1, U arg2, V arg3, W arg4)
+    {
+        _retainedEvents[eventType] = handler => (handler as Action<T, U, V, W>)?.Invoke(arg1, arg2, arg3, arg4);
+        _eventController.TriggerEvent<T, U, V, W>(eventType, arg1, arg2, arg3, arg4);
+    }
+
 }
